When a train's early-reservation facility list contains an office-seat entry, first class (Roza) or standard (Haza), the route search result gives no sign of it. The regular facility list does show office seats, so travellers searching ahead cannot tell that such a car exists or whether it has room. Please show both office-seat classes with their availability marks for early reservation, in the normal application and favorite searches only. First-class office seats must stay hidden when the first payment is a Shinkansen upgrade or free-use one, as in the regular list. Everything else shown must stay unchanged.

The early-reservation method decides per facility entry which seat class a train section shows. For Roza and Haza it branches on KosituFutai, and today both "01" and "02" go straight to continue. The comment above the Roza case says so outright: only the plain seat can be shown, and no TrainDesk flag or OfficeSeat icon slot is ever set. So an office-seat entry is read and then dropped without trace.

The regular method treats the same kind of entry differently. Its Roza office-seat branch checks the first payment, and the comment there says the entry is shown when that check passes. The two methods fill the same sort of section entity, so the screen most likely already has a place for these rows. The gap is therefore in the early method's branching and not in the data the section can hold.

The natural change is to give "02" a real body in both early branches. It raises IsShowRozaTrainDesk or IsShowHazaTrainDesk and refills the matching OfficeSeat slot through GetSeatIconNameEarlyReservation, passing in the slot's current icon just as the plain seats do. Letting "02" fall into the default branch would be shorter but wrong: the office seat would then raise the plain flag, and its mark would be mixed with the plain seat's mark. Keeping separate flags and slots lets one train show both kinds independently.

The mode rule needs care. The plain seats in this method are shown only for NomalApplication and Favorite, and the comment in the Roza default branch says every other mode leaves the section's flags unchanged. I put the same test at the top of both "02" bodies, so that statement stays true for the whole method. Widening the modes for office seats alone would produce a result where a train offers an office seat but no ordinary one, which nobody asks for.

Roza has one more condition. The regular list hides the office-seat variant when the first payment's PriyoFlg is ShinkansenUpgrade or ShinkansenFreeUse, and early reservation has to follow it or the two lists would contradict each other for the same traveller. Haza gets no such check, because the regular Haza office-seat branch applies none either. I say this in the comment above the early Haza case, since the asymmetry looks like an oversight to anyone comparing the two branches.

That payment condition already stands twice in the regular method, once for the Roza office seat and once for FreeSeat, each spread over several lines with stray blank lines inside. Early reservation would make a third copy. I prefer one private method, IsFirstPaymentShinkansenPoints, that all three places call, so a later change to the rule cannot reach one list and miss another.

Sharing the condition must not alter what the regular list shows. The present form requires Payments to be non-null, its Length to be above 0, and PriyoFlg of entry 0 to equal one of two strings. The new method returns false for a null DtaNadtil, null Payments or a Length of 0, and otherwise compares entry 0 with the same two strings. Since a length is never negative, the two forms agree on every input. The comment at the top of the regular method speaks of the ?. checks, so I reword it to name the method that now answers the question.

Take an early-reservation Roza entry that is non-smoking, has KosituFutai "02", and arrives in NomalApplication with no payments stored. Under the present lines it reaches continue at once, and neither IsShowRozaTrainDesk nor RozaSeatAvailabilityIconOfficeSeat is touched. Under the new lines the mode test lets it through, the payment method returns false, the flag becomes true and the slot takes whatever GetSeatIconNameEarlyReservation returns for it.

Now give the same entry a first payment whose PriyoFlg is ShinkansenFreeUse. The section stays untouched, as it does today, but now because of the payment rule. If that flag sits only on the second payment, the office seat is shown, since entry 0 alone counts. A Haza entry with "02" is shown in both situations. In UsePoint mode neither class appears, because the mode test skips them first.

Several neighbouring cases keep their behaviour. Code "01" still continues in both branches, and the smoking filter still stands ahead of the code switch, so a smoking office seat is skipped as before. The new bodies end in continue on every path, so an office-seat entry never falls out of the facility switch and never triggers whatever is done for unmatched types. Neither method's signature moves, so the regular call with three arguments and the early call that also passes the train's FacilityInfoArray both compile as they are.

Two things deserve checking outside this code. GetSeatIconNameEarlyReservation probably judges an entry by its vacancy value alone, which would suit office seats as it stands, but that should be confirmed. It is also worth confirming that the page binds the two TrainDesk flags for early-reservation sections as it does for regular ones; the shared entity type makes that likely. Whoever picks up this change should also make sure that the next step of the booking accepts an office seat for early reservation.

Tests should pin the early method first: Roza and Haza with "02" in NomalApplication and in Favorite raise only the TrainDesk flag and fill only the OfficeSeat slot, while UsePoint leaves both alone. A list holding a plain and an office-seat entry should end with both flags set and two separate marks. For the payment rule I would cover null data, an empty array, each of the two flags in first position, and one of them in second position. The same payment inputs should run against the regular Roza office seat and FreeSeat to prove that sharing the condition changes nothing there.

@@ -30,8 +30,8 @@
     /// <param name="itemSection">区間情報</param>
 	private void SettingEquipmentType(DtaScrStt screenData, RouteInformationDetailAreaViewEntity itemPath, TrainInformationAreViewEntity itemSection) {
         // The stored DtaNadtil is read once per call and is used only by the first-payment checks
-        // in the Roza office-seat branch and the FreeSeat branch. If the store returns null, the
-        // ?. checks evaluate false, so payment hides nothing.
+        // in the Roza office-seat branch and the FreeSeat branch. If the store returns null,
+        // IsFirstPaymentShinkansenPoints returns false, so payment hides nothing.
         var dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
         // The mode is parsed once and every inner switch branches on it. In each of those
         // switches, a mode that matches no listed case reaches a default that skips the entry
@@ -75,13 +75,7 @@
                                 // ShinkansenUpgrade or ShinkansenFreeUse, the office-seat variant
                                 // is hidden. With no payments the check passes and the entry is
                                 // shown.
-                                if (dtaNadtil?.Payments != null
-                                &&
-
-                                dtaNadtil?.Payments.Length > 0
-                                    &&
-                                    (dtaNadtil.Payments[0].PriyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenUpgrade)
-                                    || dtaNadtil.Payments[0].PriyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenFreeUse)))
+                                if (IsFirstPaymentShinkansenPoints(dtaNadtil))
                                 {
                                     // An entry hidden by the payment check ends here without
                                     // touching the section. It also does not count as an unmatched
@@ -425,15 +419,7 @@
                         // This is the same first-payment check as the Roza office-seat branch. A
                         // payment flagged ShinkansenUpgrade or ShinkansenFreeUse hides unreserved
                         // seating.
-                        if (
-                                    dtaNadtil?.Payments != null
-                                        &&
-
-                        dtaNadtil?.Payments.Length > 0
-                            &&
-
-                            (dtaNadtil.Payments[0].PriyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenUpgrade)
-                        || dtaNadtil.Payments[0].PriyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenFreeUse)))
+                        if (IsFirstPaymentShinkansenPoints(dtaNadtil))
                         {
                             continue;
                         }
@@ -513,9 +499,9 @@
 			{
 				switch (EnumProccessor.GetEnumType<eFacilityType>(itemFacility.SetsubiSbt))
 				{
-					// Only the plain Roza seat can be shown here. KosituFutai codes 01 and 02 are
-					// both skipped, so this method never sets a TrainDesk flag or an OfficeSeat
-					// icon slot.
+					// KosituFutai is read like Incidental in SettingEquipmentType. Code 01 is
+					// skipped, code 02 fills the RozaTrainDesk flag and the OfficeSeat icon slot,
+					// and any other code fills the plain Roza flag and icon slot.
 					case eFacilityType.Roza:
 
 						// The smoking filter runs before the mode check. A smoking entry is
@@ -531,6 +517,19 @@
 							case "01":
 								continue;
 							case "02":
+								if (operationMode != eOperationMode.NomalApplication && operationMode != eOperationMode.Favorite)
+								{
+									//当日検索と前日検索以外はスキップ
+									continue;
+								}
+								// The first payment hides the office-seat Roza here under the same
+								// rule as in SettingEquipmentType.
+								if (IsFirstPaymentShinkansenPoints(dtaNadtil))
+								{
+									continue;
+								}
+								itemSection.IsShowRozaTrainDesk = true;
+								itemSection.RozaSeatAvailabilityIconOfficeSeat = GetSeatIconNameEarlyReservation(itemFacility, itemSection.RozaSeatAvailabilityIconOfficeSeat);
 								continue;
 							default:
 								// Only NomalApplication and Favorite show anything in this
@@ -547,8 +546,8 @@
 								itemSection.RozaSeatAvailabilityIcon = GetSeatIconNameEarlyReservation(itemFacility, itemSection.RozaSeatAvailabilityIcon);
 								continue;
 						}
-					// Haza mirrors Roza here: 01 and 02 are skipped, and only the plain Haza flag
-					// and icon slot are set.
+					// Haza mirrors Roza here, with its own flags and icon slots. Its 02 branch has
+					// no first-payment check, as in SettingEquipmentType.
 					case eFacilityType.Haza:
 						if (itemFacility.Kinkitu != EnumProccessor.EnumToString(eNonSmokingEtc.NonSmoke))
 						{
@@ -560,6 +559,13 @@
 							case "01":
 								continue;
 							case "02":
+								if (operationMode != eOperationMode.NomalApplication && operationMode != eOperationMode.Favorite)
+								{
+									//当日検索と前日検索以外はスキップ
+									continue;
+								}
+								itemSection.IsShowHazaTrainDesk = true;
+								itemSection.HazaSeatAvailabilityIconOfficeSeat = GetSeatIconNameEarlyReservation(itemFacility, itemSection.HazaSeatAvailabilityIconOfficeSeat);
 								continue;
 							default:
 								if (operationMode != eOperationMode.NomalApplication && operationMode != eOperationMode.Favorite)
@@ -635,6 +641,25 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// 先頭の支払いが新幹線のポイント利用かどうかを判定
+    /// </summary>
+    /// <param name="dtaNadtil">支払い情報を持つデータ</param>
+    /// <returns>アップグレードまたはフリー利用の場合はtrue</returns>
+    private bool IsFirstPaymentShinkansenPoints(DtaNadtil dtaNadtil)
+    {
+        // Only the first payment entry counts. Missing data, missing payments and an empty list
+        // all give false, so nothing is hidden in those cases.
+        if (dtaNadtil?.Payments == null || dtaNadtil.Payments.Length == 0)
+        {
+            return false;
+        }
+
+        var priyoFlg = dtaNadtil.Payments[0].PriyoFlg;
+        return priyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenUpgrade)
+            || priyoFlg == EnumProccessor.EnumToString(UsePointsFlag.ShinkansenFreeUse);
+    }
 
     /// <summary>
     /// アイコン取得
